A framed panel takes a single inset and removes it from all eight inherited widths, so the last four can never be set back by a different amount than the four that shape the frame rectangle. Let callers give the last four widths their own inset. The existing inset should still decide whether a frame is built at all, and panels built with one inset must come out exactly as now.

The constructor stores its only inset in EdgeWidth and, when that is positive, subtracts it from Width1 through Width8 to fill the eight adjusted widths. The comment just below says that only the first four of those shape the rectangle. The two groups therefore do different work, yet one number moves both. A caller who wants a generous margin around the rectangle but a slimmer one on the remaining widths has no way to ask for it. Changing the fields after construction would probably not help either, because the geometry is derived inside the constructor from the adjusted values.

I add a second constructor that takes one more float after the inset, and let the present one delegate to it with the same value passed twice. That keeps the subtraction in one body and leaves the existing signature alone. DoorAssembly2 derives from FramedPanel and probably chains to this constructor, so its signature has to survive. An optional parameter would need a special value meaning "same as the inset", which is murkier than a plain overload. An array of eight insets would be more general, but it brings length checks and leaves no obvious single value for EdgeWidth. Splitting at the fourth width follows the division the code already makes.

With Width1 at 50, Width5 at 40 and an inset of 8, today's lines give AdjustedWidth1 as 42 and AdjustedWidth5 as 32, and no argument can separate the two subtractions. Under the new lines the same call passes 8 and 8 and still gives 42 and 32. The longer call with 8 and 3 gives 42 and 37, so the rectangle's widths stay put while the fifth width gives up only 3.

The condition stays on EdgeWidth alone. An inset of 0 with a last inset of 8 therefore builds no frame, just as an inset of 0 does now. I prefer this to accepting either value, because the rectangle is the basis of the frame and one switch is easier to reason about. The reverse case is useful: 8 and 0 builds a frame and leaves the last four widths whole. A negative last inset is subtracted as given and so widens those widths; I do not clamp it. The value is kept in a new public field beside EdgeWidth, even when no frame is built. The comments that speak of every width losing the same amount become untrue, so they need rewording too.

A test should pin three things. The shorter constructor must give the same eight adjusted widths as the longer one called with equal insets. Unequal insets must change only AdjustedWidth5 to AdjustedWidth8. A first inset of zero must leave FramePath null and the adjusted widths at zero, whatever the last inset is. I still have to check that the door shape builder copes with the two groups being set back unequally; it already receives eight separate widths, so it probably does.

@@ -1,7 +1,8 @@
 /*
  * Builds an inset frame inside an InnerProfile. FramedPanel lets the base constructor take the
  * outline, the four corners and the eight outer and inner widths. When an inset is given, it
- * shrinks each inherited width by that amount. It then derives, in order, a rectangle of four
+ * shrinks each inherited width by that amount, or the last four by an amount of their own. It
+ * then derives, in order, a rectangle of four
  * frame corners, an outer door shape and a PanelGeometry that yields the inner layout, the frame
  * path and eight further vertices.
  */
@@ -54,22 +55,39 @@
         public float AdjustedWidth7;
         public float AdjustedWidth8;
         public float EdgeWidth = 0;
+        /// <summary>
+        /// Inset of the last four widths; equals EdgeWidth unless it is given separately.
+        /// </summary>
+        public float LastEdgeWidth = 0;
 
-        public FramedPanel(DoorOutline outline, PointF pp1, PointF pp2, PointF pp3, PointF pp4, float pwT1, float pwT2, float pwT3, float pwT4, float pwT5, float pwT6, float pwT7, float pwT8, float pwK1, float pwK2, float pwK3, float pwK4, float pwK5, float pwK6, float pwK7, float pwK8, float inset) : base(outline, pp1, pp2, pp3, pp4, pwT1, pwT2, pwT3, pwT4, pwT5, pwT6, pwT7, pwT8, pwK1, pwK2, pwK3, pwK4, pwK5, pwK6, pwK7, pwK8)
+        /// <summary>
+        /// Takes the same inset off all eight widths.
+        /// </summary>
+        public FramedPanel(DoorOutline outline, PointF pp1, PointF pp2, PointF pp3, PointF pp4, float pwT1, float pwT2, float pwT3, float pwT4, float pwT5, float pwT6, float pwT7, float pwT8, float pwK1, float pwK2, float pwK3, float pwK4, float pwK5, float pwK6, float pwK7, float pwK8, float inset) : this(outline, pp1, pp2, pp3, pp4, pwT1, pwT2, pwT3, pwT4, pwT5, pwT6, pwT7, pwT8, pwK1, pwK2, pwK3, pwK4, pwK5, pwK6, pwK7, pwK8, inset, inset)
+        {
+        }
+
+        /// <summary>
+        /// Takes inset off widths one to four and lastInset off widths five to eight. A lastInset
+        /// of zero leaves the last four widths whole.
+        /// </summary>
+        public FramedPanel(DoorOutline outline, PointF pp1, PointF pp2, PointF pp3, PointF pp4, float pwT1, float pwT2, float pwT3, float pwT4, float pwT5, float pwT6, float pwT7, float pwT8, float pwK1, float pwK2, float pwK3, float pwK4, float pwK5, float pwK6, float pwK7, float pwK8, float inset, float lastInset) : base(outline, pp1, pp2, pp3, pp4, pwT1, pwT2, pwT3, pwT4, pwT5, pwT6, pwT7, pwT8, pwK1, pwK2, pwK3, pwK4, pwK5, pwK6, pwK7, pwK8)
         {
             EdgeWidth = inset;
-            // With no positive inset nothing below runs, and all frame fields keep their defaults.
+            LastEdgeWidth = lastInset;
+            // EdgeWidth alone decides: when it is not positive nothing below runs, whatever
+            // LastEdgeWidth is, and all frame fields keep their defaults.
             if (EdgeWidth > 0)
             {
-                // Each inherited width loses the inset, e.g. Width1 50 with inset 8 gives 42.
+                // Each inherited width loses its inset, e.g. Width1 50 with inset 8 gives 42.
                 AdjustedWidth1 = Width1 - EdgeWidth;
                 AdjustedWidth2 = Width2 - EdgeWidth;
                 AdjustedWidth3 = Width3 - EdgeWidth;
                 AdjustedWidth4 = Width4 - EdgeWidth;
-                AdjustedWidth5 = Width5 - EdgeWidth;
-                AdjustedWidth6 = Width6 - EdgeWidth;
-                AdjustedWidth7 = Width7 - EdgeWidth;
-                AdjustedWidth8 = Width8 - EdgeWidth;
+                AdjustedWidth5 = Width5 - LastEdgeWidth;
+                AdjustedWidth6 = Width6 - LastEdgeWidth;
+                AdjustedWidth7 = Width7 - LastEdgeWidth;
+                AdjustedWidth8 = Width8 - LastEdgeWidth;
 
                 // Only the first four adjusted widths shape the rectangle; its corners must exist
                 // before PanelGeometry uses them.
